The profile screen starts a cloud check as soon as it loads, and that check keeps running after the user has left. If someone clicks a profile or closes the session while a reply is still pending, the check goes on deleting and renaming profiles in the store. It can delete the very profile that is being loaded. It may also start a second check on top of the first.

Once the user enters a profile or closes the session, this screen's pending work (cloud check and background) should stop. It should not touch the store, and only one cloud check should run at a time.

When the screen loads, the handler calls PonerFondo without awaiting it and then awaits TraerCambiosDeLaNube. That method walks the distinct normalised codes of linked profiles. For each one it awaits Nube.MiembrosAsync. When the reply comes back, it deletes profiles whose members are marked Borrado and copies new names and avatars into the store. At the end it calls Refrescar if anything changed. All of this continues across awaits, on the same screen instance, whatever the user has done in between.

The user can act during any of those awaits. Entrar records UltimoUso, sets Almacen.Ajustes.EntrarSolo and PerfilActivo, calls Sesion.Cerrar and replaces this screen with PantallaCarga. AlPulsarCerrarSesion also calls Sesion.Cerrar and replaces the screen with PantallaEntrada. Neither action tells the running check anything. When the next MiembrosAsync reply arrives, the loop carries on as if nothing happened.

The only protection in the deletion branch is the condition Sesion.Actual?.Perfil.Id != local.Id, which spares the profile of the current session. Entrar has just closed the session, so Sesion.Actual is probably null at that point, and null compared with any id is "different". Take a single profile with Id "a", code "X1" and member "m1". The user clicks it while the reply for "X1" is still pending, and that reply marks "m1" as Borrado. Today the loop calls Almacen.BorrarPerfil("a") while PantallaCarga is loading that same profile. PerfilActivo still names "a", so the next automatic entry points at nothing. If the reply instead carries a new name, the loop rewrites the stored list under the loading screen. Then it calls Refrescar on a screen that is no longer shown.

Closing the session has the same weakness. The confirmation text promises that saved profiles are not deleted. Yet a check started before the click can still remove the profile that was active, and it does so after the screen has already been replaced.

The fix I want is a flag on the instance, set when the screen is left by replacement. I set it in Entrar and in AlPulsarCerrarSesion, just before Sesion.Cerrar. The check reads it right after every await of MiembrosAsync and returns at once if it is set. It returns before the Ok test, so it writes nothing, deletes nothing and redraws nothing. Changes made for earlier codes stay saved, but the final Refrescar is skipped. That is correct, because nobody sees this screen any more.

Checking after each await is enough. Clicks and the continuations of this async method all run on the UI thread. Between two awaits, the loop body runs through without interruption, so no click can slip in halfway through a deletion or a rename. The only moment the user's action can take effect is while a reply is awaited, and that is exactly where the check goes.

I considered widening the deletion condition so that it also spares Almacen.Ajustes.PerfilActivo. That would protect the profile being entered but not a rename. It would also change what the check does on a screen the user is still looking at: a profile that really was deleted on another device would survive just because it was the last one chosen. Stopping the work when the screen is left fixes both cases and leaves the visible behaviour untouched.

Loaded can probably fire again when the screen is removed and shown again, for example on a return through Navegador.Atras from options or the editor. Each time, a new TraerCambiosDeLaNube would start, possibly while the previous one is still waiting. Two loops over the same codes could then each delete or rewrite the same profiles, and both would redraw. I keep TraerCambiosDeLaNube as a short wrapper. It returns if a check is already running, otherwise it sets a second flag and clears it in a finally, so a failing request cannot leave the flag stuck. The existing body moves into a private method named RevisarLaNube. I chose a wrapper over wrapping the whole body in try/finally because it leaves the loop's lines and comments as they are.

The Loaded handler also returns at once when the screen has been left, so a late Loaded on a replaced instance starts neither the background nor the check. PonerFondo gets the same test after its Task.Run await. The background list can take a while to read, and Fondo.Arrancar probably starts a rotation with its own timing. There is no point starting that on a screen that has just been swapped for the loading screen or the sign-in screen. PonerFondo keeps swallowing errors exactly as before.

Entrar also returns at its start if the flag is already set. A second card click that reaches the same instance after the first one has navigated away therefore does not record another UltimoUso, rewrite the settings or replace the screen a second time. The header comment and the comments in Entrar and AlPulsarCerrarSesion get a sentence about the new behaviour, so they stay true.

Callers are not affected. Every caller constructs a new PantallaUsuarios, with esElInicio true or false. A user who comes back to profiles from the loading screen or the code screen gets a fresh instance with both flags cleared, and that instance runs its own check as before. AlVolver, Refrescar, Editar, Borrar and the options and new-profile buttons are unchanged. Navegador.Ir keeps the screen alive and does not set the flag, so when the user returns through AlVolver, a check still in flight can finish and redraw as it does today.

A test should pin down the ordering. Start the check with a MiembrosAsync that does not complete, call Entrar for a linked profile, then complete the reply with that member marked Borrado. The profile must still be in the store afterwards, with PerfilActivo naming it. A second case completes the reply with a new name after AlPulsarCerrarSesion and confirms the stored name is unchanged. A third raises Loaded twice before the first reply arrives and expects MiembrosAsync to be called once per code. Finally, a check that finishes while the screen is still shown must still delete, rename and redraw exactly as now.

@@ -6,7 +6,9 @@
  * are copied in before the cards are redrawn. Entering a profile records when it was used, marks
  * it for automatic entry, closes the session and swaps this screen for the loading screen.
  * Refrescar rebuilds every card from the store on construction, on return through AlVolver, and
- * after any change.
+ * after any change. Once the screen is left by entering a profile or closing the session, work
+ * still pending (the cloud check and the background) stops without touching the store or the
+ * screen, and only one cloud check runs at a time.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
     private static readonly Brush NombreTenue = new SolidColorBrush(Color.FromRgb(200, 204, 212));
     private static readonly Brush Gris = new SolidColorBrush(Color.FromRgb(138, 143, 152));
 
+    /// <summary>
+    /// Set once this screen is replaced by entering a profile or closing the session. Work that
+    /// was started earlier looks at it after every wait and stops, so it never deletes or renames
+    /// a profile the next screen is already using, nor redraws a screen that is gone.
+    /// </summary>
+    private bool _dejada;
+
+    /// <summary>
+    /// True while the cloud check runs. Loaded can fire again when the screen is shown again, and a
+    /// second check must not start on top of one that is still waiting for its replies.
+    /// </summary>
+    private bool _sincronizando;
+
     public PantallaUsuarios(bool esElInicio = false)
     {
         InitializeComponent();
@@ -45,6 +60,8 @@
         Refrescar();
         Loaded += async (_, _) =>
         {
+            // A screen that has already been left starts neither the background nor the check.
+            if (_dejada) { return; }
             // PonerFondo is async void and is not awaited, so the cloud sync below starts without
             // waiting for the background images.
             PonerFondo();
@@ -52,9 +69,19 @@
         };
     }
 
+    // Only one check runs at a time; a Loaded that arrives while one is still waiting does nothing.
+    // The flag is cleared in finally so a failed request cannot block later checks.
+    private async Task TraerCambiosDeLaNube()
+    {
+        if (_sincronizando) { return; }
+        _sincronizando = true;
+        try { await RevisarLaNube(); }
+        finally { _sincronizando = false; }
+    }
+
     // Al entrar se miran los miembros de la nube de cada código (nombre, avatar y
     // borrados) y, si hay algo distinto, se refresca.
-    private async Task TraerCambiosDeLaNube()
+    private async Task RevisarLaNube()
     {
         var seCambio = false;
         // Only profiles with both a member id and a code take part, and codes are compared after
@@ -65,6 +92,10 @@
             .Select(p => Nube.Normalizar(p.Datos.Codigo)).Distinct().ToList())
         {
             var miembros = await Nube.MiembrosAsync(codigo);
+            // The user may have entered a profile or closed the session while this reply was on its
+            // way. From then on the store belongs to the next screen: nothing more is deleted,
+            // renamed or redrawn here. Between awaits nothing else runs, so this one check suffices.
+            if (_dejada) { return; }
             // A failed or empty reply skips this code, leaving its profiles exactly as they were.
             if (!miembros.Ok || miembros.Valor == null) { continue; }
             foreach (var local in Almacen.Perfiles()
@@ -115,6 +146,8 @@
             // interface.
             var fondos = await Task.Run(() => Almacen.Fondos(perfil.Id));
             if (fondos.Count == 0) { return; }
+            // Reading the list takes time; if the screen was replaced meanwhile, no rotation starts.
+            if (_dejada) { return; }
             var azar = new Random();
             // Random sort keys shuffle the images, so the rotation starts in a different order on
             // each visit.
@@ -245,7 +278,9 @@
             "ALL TV", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (r != MessageBoxResult.Yes) { return; }
         // The session is closed before the sign-in screen is shown; saved profiles stay in the
-        // store.
+        // store. The screen is marked as left first, so a cloud check still waiting removes
+        // nothing afterwards.
+        _dejada = true;
         Sesion.Cerrar();
         Navegador.Reemplazar(new PantallaEntrada());
     }
@@ -272,6 +307,8 @@
 
     private void Entrar(string id)
     {
+        // A second click reaching this screen after it has already been left does nothing.
+        if (_dejada) { return; }
         var perfil = Almacen.Perfiles().FirstOrDefault(p => p.Id == id);
         if (perfil == null) { return; }
 
@@ -288,7 +325,9 @@
         Almacen.Ajustes.PerfilActivo = perfil.Id;
         Almacen.GuardarAjustes();
         // Any open session is closed, and the loading screen replaces this one with the chosen
-        // profile.
+        // profile. The screen is marked as left first: with the session closed, a pending cloud
+        // check would no longer spare the chosen profile.
+        _dejada = true;
         Sesion.Cerrar();
         Navegador.Reemplazar(new PantallaCarga(perfil, null));
     }
